Hidden UI items are not treated as hidden everywhere in the room editor. Picking at a point ignores visibility altogether, so an item the user has hidden still wins the click over the visible one beneath it and still appears among the items found at that position. Dragging a selection area only notices a hidden item or a hidden direct parent, so items deeper inside a hidden container get selected. Every way of finding items should skip anything hidden, up to its layer. The single pick should always match the first item found at that position. Smart guides and total bounds must stay as they are.

The question of whether a UI item is hidden gets three different answers in this code. The smart guide bounds and the total bounds both ask `ItemGadgetVisible`, whose comment states the rule: an item gadget is visible if neither it nor any parent up to its layer is disabled. The area selection has its own shorter test, and the two point searches have no test at all.

The point searches are the worst case. `FindItemAtPosition` finds the layer gadget for the given `uiLayer`, walks its item gadgets in reverse and returns the `Controller` of the first one whose `Area` contains the point. `FindAllItemsAtPosition` does the same walk and collects every match. Neither looks at `RequestDisabled`, on the item or on anything above it, so a hidden item is as clickable as a visible one.

Take two items in one layer, both covering (0, 0) to (100, 100), with B above A and B hidden. At (50, 50) the present single search meets B first and returns it, and the list search returns B then A. The user sees only A and cannot click it. Once hidden items are skipped, the single search returns A and the list holds only A. If B is shown again, both go back to putting B first.

The area selection is closer to right but stops too early. It skips an item when the gadget is missing, when the gadget itself has `RequestDisabled`, or when `gadget.parent` has it. Suppose an item sits in panel P1, P1 sits in panel P2, and only P2 is disabled. The item and P1 both pass, so dragging over that spot selects something that is not on screen. Walking all the way up to the layer meets P2 and rejects it. I assume nested containers produce nested gadgets like this, which is probably so, given that the visibility helper walks the `parent` chain instead of looking one step up.

The rule I want therefore exists already, and the job is to make every search go through it. I could drop an `ItemGadgetVisible` call into each of the three searches and stop there. That would fix today's symptoms, but it would leave five loops over items, each repeating its own area and visibility checks, and that repetition is how the area selection came to differ. I prefer one place that decides which items may be considered, with the loops built on top of it.

There are two natural sources of items, so I use two small iterators. `GetVisibleItemAreas` goes over `m_itemInfoMap` and yields each visible item together with its area, which serves the area selection, the smart guide bounds and the total bounds. `HitTestVisibleItems` goes over the item gadgets of one layer, topmost first, and serves both point searches. I don't fold the second into the first, because the map gives me no stacking order to rely on, and the point searches depend on walking `ItemGadgets` in reverse.

`GetVisibleItemAreas` yields the area along with the info so that callers don't read `info.Area` a second time. The present loops all take it into a local once, and I would like to keep that, since the property may well compute the polygon on each read. Pairing them also means the null area check happens once, in the iterator, and each caller receives an area that is safe to use.

Items without a gadget need care, because the present code disagrees about them. The area selection skips them, while the two bounds loops hand the null straight to `ItemGadgetVisible`, where the loop over parents never runs, and they count as visible. I don't want to alter either outcome, so the shared iterator leaves null gadgets to the helper as the bounds loops do, and the area selection keeps its own check for a missing gadget next to its check for a missing `Controller`.

The two point searches also differ on an entry with no `Controller`. The single search returns that null at once, so such an entry on top hides whatever lies under it, while the list search passes over it and carries on. With both built on one iterator that skips entries without a controller, the single pick is by construction the first element of the list, or null when the list is empty. That is a small change in the single search, and I think it is the right one: callers ask for an item, and an entry that has none should not block the real item below.

Laziness matters a little for the single search, which probably runs often while the mouse moves. Because `HitTestVisibleItems` is an iterator, `FirstOrDefault` stops at the first visible hit, just as the early return does today. Inside it I test the polygon before the visibility, so the climb through the parents only happens for items actually under the point. For the list search, `ToList` gives callers the same concrete `List<GMRItem>` in the same topmost-first order.

The bounds code should give the results it gives now. In the smart guide loop the exclusion test moves after the area and visibility checks, but all three conditions must hold either way, so the same rectangles come out in the same map order. In the total bounds, `bx` still starts as four zeros, so the origin stays included, and the corner loop is untouched. A single visible item from (10, 20) to (30, 40) still yields the rect built from 0, 0, 30 and 40, and hiding it still yields all zeros.

One risk with iterators over a dictionary is that the collection changes while it is being walked. None of the loop bodies touches `m_itemInfoMap`: the area selection only adds to its result list, and the bounds loops only gather rectangles or extremes. The exposure is the same as with the direct loops today, provided the area getter has no side effects on the map, which I would confirm.

Both point searches keep their names, parameters and return types. The rest of the class calls them in several places, and those callers still compile as they are. What reaches them changes only where hidden items or entries without a controller are involved, and a caller that already copes with no item under the mouse will cope with a point that has only hidden ones.

Tests should pin the overlapping pair first: with the top item hidden, the single pick gives the lower one, the list gives only the lower one, and showing the top item restores both. A second case should hide a container two levels above an item and check that neither a click nor an area drag finds it. A third should put an entry without a controller on top and check that the pick equals the head of the list. Finally, the smart guide and total bounds should be compared for a mix of visible, hidden and excluded items, to show they keep their present values.

@@ -18,7 +18,7 @@
     internal partial class RoomUIMan
     {
         /// <summary>
-        /// Selects items overlapping the rect and, if the preference is set, flex panels inside it.
+        /// Selects visible items overlapping the rect and, if the preference is set, flex panels inside it.
         /// The tree selection is replaced.
         /// </summary>
         public System.Collections.Generic.List<Resources.ResourceBase> FindItemsInArea(rect _area)
@@ -35,24 +35,16 @@
             };
 
             // Select items
-            foreach (var info in m_itemInfoMap.Values)
-            {
-                var itemArea = info.Area;
-                if (itemArea == null)
+            foreach (var (info, itemArea) in GetVisibleItemAreas())
+            {
+                // Don't select items that have nothing on screen
+                if (info.Gadget == null || info.Controller == null)
                 {
                     continue;
                 }
 
-                // Don't select hidden items
-                var gadget = info.Gadget;
-                if (gadget == null || gadget.RequestDisabled || gadget.parent?.RequestDisabled == true)
-                {
-                    continue;
-                }
-
-                if (info.Controller != null && RoomItemHelper.DoPolysOverlap(itemArea, rect))
-                {
-
+                if (RoomItemHelper.DoPolysOverlap(itemArea, rect))
+                {
                     res.Add(info.Controller);
                 }
             }
@@ -90,52 +82,46 @@
             return res;
         }
 
-        // Find the topmost item at the given room pos
+        // Find the topmost visible item at the given room pos
         ResourceBase FindItemAtPosition(Resources.GMRUILayer uiLayer, float mx, float my)
         {
-            point roomPos = new point(mx, my);
-
+            return HitTestVisibleItems(uiLayer, new point(mx, my)).FirstOrDefault();
+        }
+
+        // Find all the visible items at the given room pos, topmost first
+        List<GMRItem> FindAllItemsAtPosition(Resources.GMRUILayer uiLayer, float mx, float my)
+        {
+            return HitTestVisibleItems(uiLayer, new point(mx, my)).ToList();
+        }
+
+        /// <summary>
+        /// Yields the visible items of the layer that contain the given room pos, topmost first.
+        /// </summary>
+        private IEnumerable<GMRItem> HitTestVisibleItems(Resources.GMRUILayer uiLayer, point roomPos)
+        {
             // find topmost layer gadget with the given res (must be done per layer and gadget since GMRItem is not necessarily a GUIGadget)
             var selGadget = UIContainer.Gadgets.OfType<RoomEditor.RoomEditor_UILayer>()
                 .FirstOrDefault((_layerGadget) => _layerGadget.UIContainer == uiLayer);
-            if (selGadget != null)
-            {
-                // return topmost of all the items
-                var itemInfos = selGadget.ItemGadgets.Select(_g => _g.ImageInfo);
-                // Item gadgets are searched in reverse so the topmost item wins.
-                foreach (var imgInfo in itemInfos.Reverse())
-                {
-                    if (imgInfo != null && RoomItemHelper.IsPointWithinPoly(roomPos, imgInfo.Area))
-                    {
-                        return imgInfo.Controller;
-                    }
-                }
-            }
-            return null;
-        }
-
-        List<GMRItem> FindAllItemsAtPosition(Resources.GMRUILayer uiLayer, float mx, float my)
-        {
-            var output = new List<GMRItem>();
-            point roomPos = new point(mx, my);
-
-            // find topmost layer gadget with the given res (must be done per layer and gadget since GMRItem is not necessarily a GUIGadget)
-            var selGadget = UIContainer.Gadgets.OfType<RoomEditor.RoomEditor_UILayer>()
-                .FirstOrDefault((_layerGadget) => _layerGadget.UIContainer == uiLayer);
-            if (selGadget != null)
-            {
-                // collect all the items, topmost first
-                var itemInfos = selGadget.ItemGadgets.Select(_g => _g.ImageInfo);
-                foreach (var imgInfo in itemInfos.Reverse())
-                {
-                    if (imgInfo != null && RoomItemHelper.IsPointWithinPoly(roomPos, imgInfo.Area) &&
-                        imgInfo.Controller != null)
-                    {
-                        output.Add(imgInfo.Controller);
-                    }
-                }
-            }
-            return output;
+            if (selGadget == null)
+            {
+                yield break;
+            }
+
+            // Item gadgets are searched in reverse so the topmost item comes first.
+            var itemInfos = selGadget.ItemGadgets.Select(_g => _g.ImageInfo);
+            foreach (var imgInfo in itemInfos.Reverse())
+            {
+                if (imgInfo == null || imgInfo.Controller == null)
+                {
+                    continue;
+                }
+
+                // Visibility is checked last, it has to walk up the gadget's parents
+                if (RoomItemHelper.IsPointWithinPoly(roomPos, imgInfo.Area) && ItemGadgetVisible(imgInfo.Gadget))
+                {
+                    yield return imgInfo.Controller;
+                }
+            }
         }
         
         // Get the oriented bounding box for the given item/container node
@@ -186,6 +172,22 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Yields every visible item that has an area, together with that area.
+        /// Items without a gadget are not filtered out here.
+        /// </summary>
+        private IEnumerable<(ImageInfo Info, point[] Area)> GetVisibleItemAreas()
+        {
+            foreach (var info in m_itemInfoMap.Values)
+            {
+                var area = info.Area;
+                if (area != null && ItemGadgetVisible(info.Gadget))
+                {
+                    yield return (info, area);
+                }
+            }
+        }
+
         // An item gadget is visible if neither it nor any parent up to its layer is disabled
         private bool ItemGadgetVisible(GUIBase _g)
         {
@@ -211,20 +213,9 @@
                 return bounds;
             }
 
-            foreach (var info in m_itemInfoMap.Values)
-            {
-                if (_exclusions.Contains(info.Controller))
-                {
-                    continue;
-                }
-
-                var obb = info.Area;
-                if (obb == null)
-                {
-                    continue;
-                }
-
-                if (ItemGadgetVisible(info.Gadget))
+            foreach (var (info, obb) in GetVisibleItemAreas())
+            {
+                if (!_exclusions.Contains(info.Controller))
                 {
                     bounds.Add(RoomItemHelper.CalculateAABounds(obb));
                 }
@@ -261,22 +252,9 @@
 
             float[] bx = new float[4];
 
-            // update room bounds
-            foreach (var info in m_itemInfoMap.Values)
-            {
-                var obb = info.Area;
-                if (obb == null)
-                {
-                    continue;
-                }
-
-                // Don't include hidden items
-                var gadget = info.Gadget;
-                if (!ItemGadgetVisible(gadget))
-                {
-                    continue;
-                }
-
+            // update room bounds (hidden items are not included)
+            foreach (var (_, obb) in GetVisibleItemAreas())
+            {
                 for (int i = 0; i < obb.Length; i++)
                 {
                     bx[0] = System.Math.Min(bx[0], obb[i].x);
